The binary attachment element keeps several of its decisions in more than one copy. The rule for opening an attachment's section is written out once for normal output and once for magic formatting mode. The magic header choice repeats the same closing steps in almost every branch. The tag prefix spells out each attribute combination separately, and the "do-aktu" check is nested inside itself. Anyone changing one of these rules has to find and match every copy. Please have each rule stated once, with the generated documents and content control tags staying exactly as they are today.

What stands out first is the section rule. The normal header path computes a flag called x that is true when the element is its parent's first child, then combines it with StartFromNewPage and the page orientation to decide whether section handling applies. CreateMagicSectionBreak computes the same flag and tests the same condition. Its own summary says it applies the same section-break rule as ExecuteHeader, which is an honest description of a copy.

The cost of that copy is drift. The condition has three parts, and the body holds a single-attachment exception, a page-numbering field, a column setting and a bookmark. If a maintainer adjusts the first-child case for normal output and forgets the magic one, the two modes start new sections under different rules. Nothing in the compiler would point that out, because both copies are valid on their own.

The sequence is self-contained, so it can be one method. It reads Format, Element and Builder, takes no arguments and leaves behind only the document state. I turn the opening part of ExecuteHeader into BeginAttachmentSection, which ends right after InsertBookmark, and let ExecuteHeader call it first. CreateMagicAttachmentHeader calls the same method where it called its private copy, and that copy goes away.

I could do the reverse and have the normal path call CreateMagicSectionBreak. That would be a smaller move, but the name would then be wrong for half its callers, and the method would sit among the magic code while serving ordinary output. The version in the normal path also carries the explanatory comments about the first child and single-attachment output, so it is the better one to keep.

The order around the bookmark matters. ExecuteHeader takes StartParagraph from Builder.CurrentParagraph only after InsertBookmark has been called, and its comment says the header writers append their runs to that paragraph. With the new method the bookmark is still the last step before the capture, so StartParagraph should be the same paragraph. The comment names InsertBookmark, which is no longer called directly there, so I reword it to name the method that now does the work.

While I am on the flag, x can be a single expression with a name that says what it means. The old form starts at false and becomes true when the parent is not null and its first element is this one. Assigning that condition directly to isFirstChild gives the same value, and the short-circuit still protects against a missing parent. For a first child with StartFromNewPage off and no orientation, both forms enter the section handling. For a second child under the same settings, both skip it.

CreateMagicAttachmentHeader is the next repetition. It has four outcomes, five with the nested title check, and all but the last finish with AppendContentControl(true). Within the "do-aktu" case, CreateMagicHeader and that final call are written twice just so that executeTitle can sit between them in one variant. The real difference between the branches is which header is written and whether the title follows.

I keep the branch order, because it is a priority: "do-aktu" wins over "naglowek", and "naglowek" wins over the "tytul" combination. Each branch now writes only its header and title, and the shared AppendContentControl(true) follows once. The short header case is the exception, since it passes false, so it makes its own call and returns early. An early return is easier to read here than a flag carried down to the end.

It is tempting to go further and call executeTitle unconditionally in the "do-aktu" branch, on the assumption that it does nothing without a title. I leave the condition in place. The present code asks Element.HasElement(false, "tytul") before calling it, and I would rather not rest the equivalence on another check answering in exactly the same way. Reading that answer into hasTitle once serves both branches that need it.

The prefix method needs the most care, because its result becomes part of the content control tag, and something downstream probably parses that tag. Today it has separate conditions for "naglowek" and "tytul" both true, true with false, and false with true. The first suffix is simply the other two joined together, which suggests appending "NoMetrics" and "NoTitle" independently.

Plain independence would be wrong, though. Take "naglowek" holding the true value and "tytul" holding neither the true nor the false value, for example because it is absent. None of the present conditions match, so the result is "zal_bin_". Appending each suffix purely on its own attribute would give "zal_binNoMetrics_", a different tag. So the new code first requires both attributes to hold a recognised value and only then appends the parts. That input still yields "zal_bin_".

With both attributes at their true values, the present first condition appends "NoMetricsNoTitle", and the later ones do not match because they need a false value. The new code appends "NoMetrics" and then "NoTitle", giving the same "zal_binNoMetricsNoTitle_". With "naglowek" false and "tytul" true, only "NoTitle" is appended, and with both false nothing is, as now. The order of the two appends is therefore part of the contract.

The true tests on those two attributes appear both in the header choice and in the prefix, so I give them names as private properties, IsMagicHeaderRequested and IsMagicTitleRequested. They hold exactly the comparisons used today and nothing more. That keeps the written header and the tag describing it tied to one reading of each attribute. The false comparisons are needed only by the prefix, so they stay local to it. Separately, the nested "do-aktu" check asks the same question of the same element twice in a row with nothing in between, so one ExecuteNodes call under the outer condition is enough.

A test should mostly hold the present behaviour still. I would pin the tag for all four true and false combinations, plus one with a single attribute missing, since that is the case a later simplification is most likely to break. For magic mode I would cover "do-aktu" with and without a title, and the short header, where the control shares the header paragraph. For sections, a first child and a later child with StartFromNewPage off, each rendered in both modes, would show that the shared method answers the same way for both.

@@ -85,18 +85,17 @@
             return this;
         }
 
-        private void ExecuteHeader()
+        /// <summary>
+        /// Opens the attachment's section, where one is needed, and sets its bookmark. Both
+        /// formatting modes start here; no header text is written.
+        /// </summary>
+        private void BeginAttachmentSection()
         {
             // True when this element is its parent's first child, so the first attachment gets the
             // section handling below even when StartFromNewPage is off and no orientation is set.
-            bool x = false;
-
-            if (Element.Parent.IsNotNull() && Element.Parent.Elements().First() == Element)
-            {
-                x = true;
-            }
-
-            if ((Format.StartFromNewPage || GetAttachmentPageOrientation().IsNotNull()) || x)
+            bool isFirstChild = Element.Parent.IsNotNull() && Element.Parent.Elements().First() == Element;
+
+            if (Format.StartFromNewPage || GetAttachmentPageOrientation().IsNotNull() || isFirstChild)
             {
                 // In single-attachment output no section break is inserted, but the page-numbering
                 // restart field can still be added.
@@ -110,8 +109,13 @@
             SetOneColumn(!Format.StartFromNewPage);
 
             InsertBookmark();
-
-            // Captured after InsertBookmark; the header writers below append their runs to this
+        }
+
+        private void ExecuteHeader()
+        {
+            BeginAttachmentSection();
+
+            // Captured after BeginAttachmentSection; the header writers below append their runs to this
             // paragraph.
             StartParagraph = Builder.CurrentParagraph;
 
@@ -331,10 +335,7 @@
 
             if (Element.VELVENEX_HasElement("do-aktu"))
             {
-                if (Element.VELVENEX_HasElement("do-aktu"))
-                {
-                    ExecuteNodes(Element.VELVENEX_GetElement("do-aktu"));
-                }
+                ExecuteNodes(Element.VELVENEX_GetElement("do-aktu"));
             }
             else
             {
@@ -430,38 +431,34 @@
         /// </summary>
         private void CreateMagicAttachmentHeader()
         {
-            CreateMagicSectionBreak();
+            BeginAttachmentSection();
+
+            bool hasTitle = Element.HasElement(false, "tytul");
+
             if (Element.HasElement(false, "do-aktu"))
             {
-                if (Element.HasElement(false, "tytul"))
-                {
-                    CreateMagicHeader();
+                CreateMagicHeader();
+                if (hasTitle)
                     executeTitle();
-                    AppendContentControl(true);
-                }
-                else
-                {
-                    CreateMagicHeader();
-                    AppendContentControl(true);
-                }
-            }
-            else if (Element.Attribute("naglowek").Value() == HeaderAttribute.GetValue(true))
+            }
+            else if (IsMagicHeaderRequested)
             {
                 ExecuteMagicHeader();
                 executeTitle();
-                AppendContentControl(true);
-            }
-            else if (Element.HasElement(false, "tytul") && Element.Attribute("tytul").Value() == BinaryTitleAttribute.GetValue(true))
+            }
+            else if (hasTitle && IsMagicTitleRequested)
             {
                 CreateMagicHeader();
                 executeTitle();
-                AppendContentControl(true);
             }
             else
             {
                 CreateShortMagicHeader();
                 AppendContentControl(false);
-            }
+                return;
+            }
+
+            AppendContentControl(true);
         }
 
         /// <summary>
@@ -528,29 +525,14 @@
             Builder.Write(header);
         }
 
-        /// <summary>
-        /// Applies the same section-break rule as ExecuteHeader but writes no header text.
-        /// </summary>
-        private void CreateMagicSectionBreak()
-        {
-            bool x = false;
-
-            if (Element.Parent.IsNotNull() && Element.Parent.Elements().First() == Element)
-            {
-                x = true;
-            }
-
-            if ((Format.StartFromNewPage || GetAttachmentPageOrientation().IsNotNull()) || x)
-            {
-                if (!Builder.IsSingleAttachmentFile)
-                    InsertSectionBreak();
-
-                if (Builder.Options.Footer.RestartPageNumberingForAttachments)
-                    Builder.InsertField(@"MERGEFIELD RestartPageNumbering \* MERGEFORMAT", "");
-            }
-
-            SetOneColumn(!Format.StartFromNewPage);
-            InsertBookmark();
+        private bool IsMagicHeaderRequested
+        {
+            get { return Element.Attribute("naglowek").Value() == HeaderAttribute.GetValue(true); }
+        }
+
+        private bool IsMagicTitleRequested
+        {
+            get { return Element.Attribute("tytul").Value() == BinaryTitleAttribute.GetValue(true); }
         }
 
         private void CreateMagicHeader()
@@ -620,12 +602,18 @@
         private string GetMagicFileNamePrefix()
         {
             string filenameprefix = "zal_bin";
-            if (Element.Attribute("naglowek").Value() == HeaderAttribute.GetValue(true) && Element.Attribute("tytul").Value() == BinaryTitleAttribute.GetValue(true))
-                filenameprefix += "NoMetricsNoTitle";
-            if (Element.Attribute("naglowek").Value() == HeaderAttribute.GetValue(true) && Element.Attribute("tytul").Value() == BinaryTitleAttribute.GetValue(false))
-                filenameprefix += "NoMetrics";
-            else if (Element.Attribute("naglowek").Value() == HeaderAttribute.GetValue(false) && Element.Attribute("tytul").Value() == BinaryTitleAttribute.GetValue(true))
-                filenameprefix += "NoTitle";
+            bool headerIsKnown = IsMagicHeaderRequested || Element.Attribute("naglowek").Value() == HeaderAttribute.GetValue(false);
+            bool titleIsKnown = IsMagicTitleRequested || Element.Attribute("tytul").Value() == BinaryTitleAttribute.GetValue(false);
+
+            // When either attribute holds neither value, the plain prefix is kept, whatever the
+            // other attribute says.
+            if (headerIsKnown && titleIsKnown)
+            {
+                if (IsMagicHeaderRequested)
+                    filenameprefix += "NoMetrics";
+                if (IsMagicTitleRequested)
+                    filenameprefix += "NoTitle";
+            }
             filenameprefix += "_";
             return filenameprefix;
         }
